When a car is refused for a period, the booking and approval checks (IsAvailable, TryUse, TryUseTime) return only false and a localized sentence. Calling code cannot tell a reservation clash, where another time would do, from an inspection, maintenance or disabled car, where another car is needed, without comparing display texts. TryUse and TryUseTime also allow a car on an unrecognized status code, and the caller never learns of it. Callers should be able to get the cause in a form code can branch on, from all three checks. Existing calls must keep their signatures, results and messages.

The three availability checks all start from an integer status code and end in a bool plus a string. IsAvailable and TryUse switch directly on what CarManagerDAL.IsAvailable returns, and TryUseTime switches on the first cell of the table its own query gives back. In each of them the code is consumed by the switch and then lost. What leaves the method is true or false and a text taken from the resources, so the one value that says precisely what is wrong never reaches the caller.

That matters because the refusals call for different reactions. Code 3 means the car is reserved in the period, so a screen could sensibly offer another time. Codes 4 and 6 point at inspection and maintenance, and 5 at a car that is out of use, where offering another car is the better move. Today a caller that wants to make that distinction has only the sentence to go on.

Comparing the sentence is a poor substitute. It comes from a localized resource, so it can change with the wording. It is not even uniform across the checks: for code 3, IsAvailable uses Car_CarIsReserve while TryUse and TryUseTime use Car_CarIsReservePd. A caller would have to know which check produced the text before it could interpret it.

There is a second loss on the permissive side. In TryUse and TryUseTime the default branch sets an empty error and returns true, exactly as case 1 does. A confirmed free car and a code nobody recognizes therefore look identical from outside. I do not want to turn that into a refusal, since existing bookings may depend on it, but a caller that cares should be able to see the difference.

I settle on a small public enum, CarUseCheckResult, whose numeric values are the codes the switches already use: 1 for usable, 2 to 6 for the refusals, and 0 reserved for Unknown. Keeping the numbers identical means the conversion is a cast and the meaning of each case label can be checked against the old one at a glance. The member names follow the resource keys already used beside each code, so I am not inventing new vocabulary for them.

Returning the raw integer would be less code, but it would push the meaning of 2 to 6 into every caller and turn an internal convention into public magic numbers. It would also leave each caller to decide what an unexpected 7 means. An enum with an explicit Unknown member answers that once.

The value travels through an additional out parameter on a second overload of each method. An out parameter cannot be optional in C#, so extending the existing signatures would break every current call. With overloads that differ in parameter count, a call with one out string still binds to the method it binds to today. Those shorter methods simply forward and drop the reason, so each check keeps a single implementation and the two forms cannot drift apart.

The conversion sits in one private helper, ToUseCheckResult. A C# enum cast accepts any integer, so a plain cast of 7 would produce a value with no name. The helper asks Enum.IsDefined first and falls back to Unknown. A returned 0 is defined and is Unknown already, and -1 or 7 end up there too. That keeps the default branch of each switch reachable for exactly the codes it catches now.

Take IsAvailable with a DAL code of 3. At present the caller gets false and the Car_CarIsReserve text. With the longer form it gets the same false and the same text, plus CarUseCheckResult.Reserved. For TryUse with code 3 the text is Car_CarIsReservePd, yet the reason is again Reserved, so the same branch in calling code works for both checks.

Now take TryUse with a code of 7. At present error is empty and the result is true, which is indistinguishable from code 1. Under the new form the result is still true and error is still empty, but the reason is Unknown instead of CanUse. IsAvailable with 7 still refuses with the UNKNOWN_ERROR text, and it reports Unknown as well. The difference in strictness between the two stays where it is; I only make the cause visible.

TryUseTime has one path the others lack: when its table has no rows it sets an empty error and returns true without ever seeing a code. The out parameter must be assigned there too, and the right value is CanUse, because the method already reads an empty table as no conflict. Unknown would be misleading, since nothing unrecognized came back. The conversion of the cell through ToString and Convert.ToInt32 stays as it is, so a non-numeric cell still throws before any reason is set.

Inside the switches I replace the numeric labels with the enum members. Once the variable is a CarUseCheckResult the labels have to be of that type, and it makes the three tables readable side by side. The order of the cases, the assigned texts and the returned booleans do not move, and the comments about code 3 and unknown codes remain true because the enum keeps the same numbers.

I considered folding TryUse and TryUseTime into one shared table, since their mappings match. That would be tidier, but it is not needed to expose the reason. I also know of another CarManager in the program that declares the same three checks; this change does not reach it, and whether it should offer the same is a separate decision.

A test should pin down, for each of the codes 1 to 6, that the longer form yields the matching member and that both forms agree on the bool and the text. It should also cover 0 and 7 for the unknown case, with IsAvailable refusing and TryUse allowing, and an empty table for TryUseTime giving CanUse. The checks create CarManagerDAL themselves, so such a test probably needs prepared database rows, and some codes may only be reachable by exercising the conversion directly.

@@ -21,6 +21,41 @@
 
 namespace ZalvoLio.Business.OA
 {
+    /// <summary>
+    /// 车辆可用性检查结果，取值与数据层返回的状态码一致
+    /// </summary>
+    public enum CarUseCheckResult
+    {
+        /// <summary>
+        /// 无法识别的状态码
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        CanUse = 1,
+        /// <summary>
+        /// 不可用，对应提示 Car_CarNotActual
+        /// </summary>
+        NotActual = 2,
+        /// <summary>
+        /// 不可用，该时段已被预订
+        /// </summary>
+        Reserved = 3,
+        /// <summary>
+        /// 不可用，车辆年检
+        /// </summary>
+        YearDetection = 4,
+        /// <summary>
+        /// 不可用，对应提示 Car_CarIsUselessness
+        /// </summary>
+        Uselessness = 5,
+        /// <summary>
+        /// 不可用，车辆维修保养
+        /// </summary>
+        Maintain = 6
+    }
+
     /// <summary>
     /// 功能描述：车辆管理 业务类
     /// </summary>
@@ -129,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// 将数据层返回的状态码转换为检查结果
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns></returns>
+        private static CarUseCheckResult ToUseCheckResult(int code)
+        {
+            // An enum cast accepts any integer, so codes without a member are mapped to Unknown.
+            return Enum.IsDefined(typeof(CarUseCheckResult), code) ? (CarUseCheckResult)code : CarUseCheckResult.Unknown;
+        }
+
         #region 业务处理
 
         #region 获得 车辆 结果集
@@ -499,29 +545,45 @@
         /// <returns></returns>
         public bool IsAvailable(int id, DateTime time1, DateTime time2, out string detailErrorMsg)
         {
+            CarUseCheckResult reason;
+            return IsAvailable(id, time1, time2, out detailErrorMsg, out reason);
+        }
+
+        /// <summary>
+        /// 车辆是否可用 并返回不可用原因及检查结果
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="time1">起始时间</param>
+        /// <param name="time2">结束时间</param>
+        /// <param name="detailErrorMsg"></param>
+        /// <param name="reason">检查结果</param>
+        /// <returns></returns>
+        public bool IsAvailable(int id, DateTime time1, DateTime time2, out string detailErrorMsg, out CarUseCheckResult reason)
+        {
             try
             {
                 // The DAL code for the car over time1 to time2 drives the result: 1 means usable,
                 // 2 to 6 each give a refusal message, and any other code is treated as unavailable
                 // with the UNKNOWN_ERROR text.
-                switch (new CarManagerDAL().IsAvailable(id, time1, time2))
-                {
-                    case 4:
+                reason = ToUseCheckResult(new CarManagerDAL().IsAvailable(id, time1, time2));
+                switch (reason)
+                {
+                    case CarUseCheckResult.YearDetection:
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsYearDetection;
                         return false;
-                    case 6:
+                    case CarUseCheckResult.Maintain:
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsMaintain;
                         return false;
-                    case 5:
+                    case CarUseCheckResult.Uselessness:
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsUselessness;
                         return false;
-                    case 2:
+                    case CarUseCheckResult.NotActual:
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarNotActual;
                         return false;
-                    case 3:
+                    case CarUseCheckResult.Reserved:
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsReserve;
                         return false;
-                    case 1:
+                    case CarUseCheckResult.CanUse:
                         // detailErrorMsg is set on every path, including success, where it carries
                         // the Car_CarIsCanUse text rather than an empty string.
                         detailErrorMsg = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsCanUse;
@@ -546,29 +608,39 @@
         #region 车辆预订时调用
         public bool TryUse(int carid,DateTime startTime,DateTime endTime,out string error)
         {
+            CarUseCheckResult reason;
+            return TryUse(carid, startTime, endTime, out error, out reason);
+        }
+
+        /// <summary>
+        /// 车辆预订检查 并返回检查结果（状态码无法识别时仍允许预订，reason 为 Unknown）
+        /// </summary>
+        public bool TryUse(int carid, DateTime startTime, DateTime endTime, out string error, out CarUseCheckResult reason)
+        {
             try
             {
                 // Same DAL check as IsAvailable, but code 3 uses Car_CarIsReservePd instead of
                 // Car_CarIsReserve, success leaves error empty, and an unrecognized code is
                 // allowed rather than refused.
-                switch (new CarManagerDAL().IsAvailable(carid, startTime, endTime))
-            {
-                    case 5:
+                reason = ToUseCheckResult(new CarManagerDAL().IsAvailable(carid, startTime, endTime));
+                switch (reason)
+            {
+                    case CarUseCheckResult.Uselessness:
                         error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsUselessness;
                         return false;
-                    case 4:
+                    case CarUseCheckResult.YearDetection:
                         error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsYearDetection;
                         return false;
-                    case 6:
+                    case CarUseCheckResult.Maintain:
                         error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsMaintain;
                         return false;
-                    case 2:
+                    case CarUseCheckResult.NotActual:
                         error = ZalvoLio.Common.Resources.UILang.OA.Car_CarNotActual;
                         return false;
-                    case 3:
+                    case CarUseCheckResult.Reserved:
                         error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsReservePd;
                         return false;
-                    case 1:
+                    case CarUseCheckResult.CanUse:
                         error = "";
                         return true;
                     // Here an unknown code counts as usable, the opposite of IsAvailable; the two
@@ -590,6 +662,15 @@
         }
         public bool TryUseTime(int carid, DateTime startTime, DateTime endTime, out string error)
         {
+            CarUseCheckResult reason;
+            return TryUseTime(carid, startTime, endTime, out error, out reason);
+        }
+
+        /// <summary>
+        /// 车辆预订时段检查 并返回检查结果（状态码无法识别时仍允许预订，reason 为 Unknown）
+        /// </summary>
+        public bool TryUseTime(int carid, DateTime startTime, DateTime endTime, out string error, out CarUseCheckResult reason)
+        {
             try
             {
                 // This uses its own TryUseTime query instead of IsAvailable and reads the code
@@ -602,24 +683,25 @@
                     // The cell goes through ToString before conversion, so a DBNull cell becomes
                     // an empty string and any non-numeric text throws FormatException, which ends
                     // in the logged ProgramException path.
-                    switch (Convert.ToInt32(dt.Rows[0][0].ToString()))
+                    reason = ToUseCheckResult(Convert.ToInt32(dt.Rows[0][0].ToString()));
+                    switch (reason)
                     {
-                        case 5:
+                        case CarUseCheckResult.Uselessness:
                             error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsUselessness;
                             return false;
-                        case 4:
+                        case CarUseCheckResult.YearDetection:
                             error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsYearDetection;
                             return false;
-                        case 6:
+                        case CarUseCheckResult.Maintain:
                             error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsMaintain;
                             return false;
-                        case 2:
+                        case CarUseCheckResult.NotActual:
                             error = ZalvoLio.Common.Resources.UILang.OA.Car_CarNotActual;
                             return false;
-                        case 3:
+                        case CarUseCheckResult.Reserved:
                             error = ZalvoLio.Common.Resources.UILang.OA.Car_CarIsReservePd;
                             return false;
-                        case 1:
+                        case CarUseCheckResult.CanUse:
                             error = "";
                             return true;
                         default:
@@ -629,6 +711,8 @@
                 }
                 else
                 {
+                    // No row means no conflict, so the reason is CanUse and not Unknown.
+                    reason = CarUseCheckResult.CanUse;
                     error = "";
                     return true;
                 }
